The example host splits its command line in two places that have to agree. The log source is built from `args[1..]`, while the export request separately decides whether logs are wanted with `args.Length > 1`. If the argument layout changes, one can easily be updated and the other missed.

The top-level flow is also crowded with printing code, and the issue-printing call is repeated for the snapshot and for the export result.

The program should interpret its arguments once and keep the main flow easy to read. Its console output, exit codes and behaviour must stay exactly as they are.

The program takes DATA_DIR as the first argument and treats any later arguments as LOG_FILE paths. This split appears twice. The `CommandLineLogs` record is built from `args[1..]`. Much later, `IncludeLogFiles` is set from `args.Length > 1`. Both encode the same rule: everything after the first argument is a log file, and logs are exported only if there is at least one. Nothing ties the two together, though. If an option were ever inserted before DATA_DIR, or DATA_DIR moved, a reader would have to find both places and keep their offsets in step.

The cleaner approach is to name the two parts of the command line right after the usage check. `dataDir` is `args[0]` and `logFiles` is `args[1..]`. Everything below then reads those names. `ApplicationPaths` gets `Path.GetFullPath(dataDir)` and `CommandLineLogs` gets `logFiles`. The export request asks for logs when `logFiles.Length > 0`, which is the plain reading of "at least one LOG_FILE was passed". That makes the log source and the export decision look at the same array, not two expressions that happen to agree.

The second awkwardness is the body of the program. Between capturing the snapshot and returning 0, the top-level code interleaves the two service calls with about a dozen lines of console formatting. It also ends each phase with `.ToList().ForEach(PrintIssue)`. That copies the issues into a list only to use `List<T>.ForEach`, and it does so twice. I want the main flow to show only the steps a host performs: capture, print, export, print, return. The formatting should move into static local functions next to the existing `PrintIssue`.

I considered extracting only the repeated issue line and leaving the rest inline. That removes the duplication but leaves the flow as cluttered as before. Going all the way means one `PrintSnapshot` for the header, sections and capture issues. A `PrintExport` handles the bundle path, the log attachments and the export issues. A small `PrintIssues` walks any sequence of issues with a plain foreach and hands each one to `PrintIssue`. `PrintIssue` itself stays as it is, so the optional error type in parentheses keeps its exact format. `PrintIssues` takes `IEnumerable<DiagnosticIssue>`. The current code already calls `.ToList()` on both `snapshot.Issues` and `result.Issues` and passes each element to a `DiagnosticIssue` parameter, so both properties should fit that parameter without conversion.

Output order has to stay the same, since anyone comparing console output would notice a shuffle. The snapshot printer keeps the original order: Application, Runtime, OS with architecture, Modules, then each section in brackets with its indented key/value lines, then the capture issues. The export printer keeps its order too: the Bundle line first, each Log line, then the export issues. Every interpolated string is moved verbatim, including the two-space indent before field keys and the "->" between file name and entry name. The comment about a throwing contributor becoming an issue, not an exception from `CaptureAsync`, moves with the snapshot issues it describes. The comment about log attachment stays above the export call and remains true.

Three existing comments refer to the argument layout and have to stay accurate. The one on `CommandLineLogs` currently says `args[1..]` is an empty array when only DATA_DIR is given. It should now say the same of `logFiles`. The record's own comment, which says the LOG_FILE arguments are passed exactly as given, stays true. `logFiles` is the same unmodified slice, so the library still sees relative paths, duplicates or missing files just as the user typed them. The `ApplicationPaths` comment about resolving DATA_DIR once against the current directory still holds with `dataDir`.

Take the edge cases concretely. With the arguments "data" alone, the old code builds `CommandLineLogs` from an empty array and sets `IncludeLogFiles` from 1 > 1, which is false. The new code gets an empty `logFiles` and 0 > 0, also false. With "data" and "app.log", the old code passes ["app.log"] and computes 2 > 1, true. The new code passes the same ["app.log"] and computes 1 > 0, true. With no arguments at all, the usage check still returns 2 before `args[0]` is read. The new locals sit after that check, so they cannot throw. `args[1..]` on a one-element array yields an empty array rather than throwing, just as it does today.

Static local functions after the final `return 0` are legal in top-level programs, and `PrintIssue` is already declared that way, so the new helpers follow the same style. They are static and capture nothing. Each receives the value it prints, which keeps them independent of `args` and the service provider. No new imports are needed. `IEnumerable<T>` is already used by `CommandLineLogSource` without an explicit using, so the project clearly relies on implicit usings.

A test of the example, if one is written, should pin down three things. The full console transcript for DATA_DIR alone should be unchanged, with no Log lines and `IncludeLogFiles` false. The transcript with one or more log paths should list each attachment in order. And running with no arguments should still print the usage line to standard error and exit with 2.

@@ -15,16 +15,21 @@
 	return 2;
 }
 
+// The first argument is DATA_DIR and every later one is a LOG_FILE. Splitting them once here keeps
+// the log source and the export request reading the same list.
+string dataDir = args[0];
+string[] logFiles = args[1..];
+
 ServiceCollection services = new();
 // Resolving DATA_DIR to an absolute path here means a relative argument is interpreted once,
 // against the current directory at startup.
-services.AddSingleton(new ApplicationPaths("example", Path.GetFullPath(args[0])));
+services.AddSingleton(new ApplicationPaths("example", Path.GetFullPath(dataDir)));
 services.AddSingleton(new ModuleCatalog([typeof(DiagnosticsModule)]));
 // The module registers its services into the same collection, so the paths and catalog above are
 // already present when the provider is built.
 new DiagnosticsModule().ConfigureServices(new ModuleContext(services));
-// When only DATA_DIR is given, args[1..] is an empty array, so the log source yields no files.
-services.AddSingleton(new CommandLineLogs(args[1..]));
+// When only DATA_DIR is given, logFiles is an empty array, so the log source yields no files.
+services.AddSingleton(new CommandLineLogs(logFiles));
 services.AddDiagnosticContributor<ProcessContributor>().AddDiagnosticLogSource<CommandLineLogSource>();
 
 // The provider is disposed asynchronously when the top-level program finishes.
@@ -32,26 +37,41 @@
 IDiagnosticsService diagnostics = provider.GetRequiredService<IDiagnosticsService>();
 
 DiagnosticSnapshot snapshot = await diagnostics.CaptureAsync();
-Console.WriteLine($"Application: {snapshot.ApplicationId}");
-Console.WriteLine($"Runtime: {snapshot.Runtime}");
-Console.WriteLine($"OS: {snapshot.OperatingSystem} ({snapshot.ProcessArchitecture})");
-Console.WriteLine($"Modules: {string.Join(", ", snapshot.Modules)}");
-foreach (DiagnosticSection section in snapshot.Sections) {
-	Console.WriteLine($"[{section.Name}]");
-	foreach ((string key, string value) in section.Fields)
-		Console.WriteLine($"  {key} = {value}");
-}
-// A contributor that throws surfaces here as an issue rather than as an exception from
-// CaptureAsync.
-snapshot.Issues.ToList().ForEach(PrintIssue);
+PrintSnapshot(snapshot);
 
 // Log attachment is requested only when at least one LOG_FILE argument was passed.
-DiagnosticExportResult result = await diagnostics.ExportAsync(new DiagnosticExportOptions { IncludeLogFiles = args.Length > 1 });
-Console.WriteLine($"Bundle: {result.Path}");
-foreach (DiagnosticLogAttachment log in result.LogFiles)
-	Console.WriteLine($"Log: {log.Source} {log.FileName} -> {log.EntryName} ({log.Length} bytes)");
-result.Issues.ToList().ForEach(PrintIssue);
+DiagnosticExportResult result = await diagnostics.ExportAsync(new DiagnosticExportOptions { IncludeLogFiles = logFiles.Length > 0 });
+PrintExport(result);
 return 0;
+
+// Prints the snapshot header, every section with its fields, then the capture issues.
+static void PrintSnapshot(DiagnosticSnapshot snapshot) {
+	Console.WriteLine($"Application: {snapshot.ApplicationId}");
+	Console.WriteLine($"Runtime: {snapshot.Runtime}");
+	Console.WriteLine($"OS: {snapshot.OperatingSystem} ({snapshot.ProcessArchitecture})");
+	Console.WriteLine($"Modules: {string.Join(", ", snapshot.Modules)}");
+	foreach (DiagnosticSection section in snapshot.Sections) {
+		Console.WriteLine($"[{section.Name}]");
+		foreach ((string key, string value) in section.Fields)
+			Console.WriteLine($"  {key} = {value}");
+	}
+	// A contributor that throws surfaces here as an issue rather than as an exception from
+	// CaptureAsync.
+	PrintIssues(snapshot.Issues);
+}
+
+// Prints the bundle path, each attached log, then the export issues.
+static void PrintExport(DiagnosticExportResult result) {
+	Console.WriteLine($"Bundle: {result.Path}");
+	foreach (DiagnosticLogAttachment log in result.LogFiles)
+		Console.WriteLine($"Log: {log.Source} {log.FileName} -> {log.EntryName} ({log.Length} bytes)");
+	PrintIssues(result.Issues);
+}
+
+static void PrintIssues(IEnumerable<DiagnosticIssue> issues) {
+	foreach (DiagnosticIssue issue in issues)
+		PrintIssue(issue);
+}
 
 // The error type is appended in parentheses only when the issue carries one.
 static void PrintIssue(DiagnosticIssue issue) =>
